When the saved label printer is not installed, or the saved scale port is not present, the settings screen gives no hint of it: no entry in the list is marked. Saving in that state also replaces the stored printer name with nothing and hands that empty name to the print service as the default printer. The screen's view model should tell the view which saved printer or port is currently unavailable, until another one is saved. Saving without picking a printer should keep the stored name and leave the default printer alone, so that a temporarily absent device is not forgotten.

The settings view model matches saved device names against what the machine offers at the moment. After the printer list is filled, the method asks whether any entry in SystemPrinterList has IsSelected set, and the port method asks the same of SystemComList. If the answer is no, the code moves on without recording why. A saved printer that has been unplugged or removed therefore reaches the view only as a list with no marked entry, with nothing to say which printer is missing.

SavePrinterSetting makes this worse. It takes the first marked entry with FirstOrDefault and assigns itemPrinterSetting?.PrinterName to PrinterSetting.PrinterName. When nothing is marked, that expression is null, and the null is both persisted through SavePrinterSettingInfo and passed to SetDefaultPrinter. The comment above those lines describes this outcome openly, so it is known behaviour, but it is a poor result for an operator who never touched the printer page.

That operator is easy to imagine. The settings window calls SavePrinterSetting and SaveWeightModeSetting, probably one after the other from the same save action. Somebody who opens the window to change the scale type while the label printer is switched to another machine would then lose the printer choice as a side effect, without any sign on the screen.

Take a stored printer name of "Label-A" on a machine that currently lists "Office" and "PDF". Under the present lines no entry is marked, itemPrinterSetting is null, the stored name becomes null and SetDefaultPrinter receives null. With the new lines, MissingPrinterName is "Label-A" and IsPrinterMissing is true once the list is loaded. A save without a pick still persists PrinterSetting, but its name is still "Label-A", and SetDefaultPrinter is not called.

The port side is milder, because SaveWeightModeSetting only overwrites ComName when a marked entry exists. With "COM3" stored and only "COM1" and "COM4" present, the name survives a save today, but the view has nothing to show the user. After the change MissingComName holds "COM3". If the user marks "COM4" and saves, ComName becomes "COM4" and MissingComName goes back to null. The printer save should follow the same rule that the port save already follows, which is why I guard the assignment there in the same way.

I considered adding the absent device to the list as an extra marked entry. That would keep the save code unchanged, but the list would then offer a printer that cannot print, and anything that treats the list as the installed printers would be misled. Separate properties keep both collections truthful and leave the view free to decide how to present the warning. I also avoid building a message text in the view model, since the wording belongs to the page.

Each device gets two read-only values for the view: the missing name, and a boolean that is true while the name is neither null nor empty. The name can feed a text block and the boolean can drive visibility. The setters are private, because only the view model knows when the value is right, and the name's setter raises the change notification for both properties so that they cannot drift apart in a bound view. The page still needs its own bindings before a user sees anything, and that is a separate step in the markup.

The position of the assignment in the two list methods matters. It has to come before the early returns, because an empty list is also a case where the saved device is unavailable, and the empty-printer-list check ends the method. Placed ahead of the first check, a single expression covers a match, no match and an empty list. If a later call finds the device again, the expression yields null and the hint disappears by itself.

When nothing was ever saved, the expression copies a null or empty name, so the boolean stays false and no warning appears. That is correct, because there is no earlier choice to report as lost. I let the name property be null or empty in that case and say so in its summary, which is simpler than normalising the value. A call that fails before reaching the assignment leaves the previous value in place, since such a call has learned nothing about the saved device.

The collections are changed through DispatcherUtils.Invoke in these methods, and I set the new properties the same way. A change notification for a plain property is less sensitive to threads than a collection change, but following the surrounding pattern keeps the list and the hint consistent if one of the methods is ever called from a background thread.

The hint is cleared on save, not on selection. Until the user saves, the stored setting still points at the absent device, so the message remains accurate while they browse the list. For the printer I clear it after SavePrinterSettingInfo and SetDefaultPrinter have run, and only when an entry was marked. A visible change for callers is that SetDefaultPrinter no longer receives null from this method when nothing is marked; the print service probably just keeps the default it had, though its handling of null is worth a quick check.

Tests should pin down four things. A stored name that is absent from a non-empty list is reported, and it survives SavePrinterSetting with no call to SetDefaultPrinter. A stored name with an empty list is reported as well. A matching name, or no stored name at all, leaves both booleans false. Finally, marking another entry and saving stores the new name and clears the hint, for printers and for ports. The installed printers and the ports come from the machine, so these tests probably need to fill the lists by hand or run against a controlled environment.

@@ -104,6 +104,27 @@
             }
         }
 
+        private string missingPrinterName;
+        /// <summary>
+        /// Name of the saved printer while it is not installed; null or empty when the saved printer
+        /// was found or none was saved. Cleared once another printer is saved.
+        /// </summary>
+        public string MissingPrinterName
+        {
+            get => missingPrinterName;
+            private set
+            {
+                missingPrinterName = value;
+                RaisePropertyChanged(nameof(MissingPrinterName));
+                RaisePropertyChanged(nameof(IsPrinterMissing));
+            }
+        }
+
+        /// <summary>
+        /// True while MissingPrinterName holds a name, so the view can show or hide a hint.
+        /// </summary>
+        public bool IsPrinterMissing => !string.IsNullOrEmpty(missingPrinterName);
+
         private ObservableCollection<WeightModeSettingInfo> _systemComList;
         /// <summary>
         /// 串口列表
@@ -124,6 +145,28 @@
                 RaisePropertyChanged(nameof(SystemComList));
             }
         }
+
+        private string missingComName;
+        /// <summary>
+        /// Name of the saved serial port while it is not present; null or empty when the saved port
+        /// was found or none was saved. Cleared once another port is saved.
+        /// </summary>
+        public string MissingComName
+        {
+            get => missingComName;
+            private set
+            {
+                missingComName = value;
+                RaisePropertyChanged(nameof(MissingComName));
+                RaisePropertyChanged(nameof(IsComMissing));
+            }
+        }
+
+        /// <summary>
+        /// True while MissingComName holds a name, so the view can show or hide a hint.
+        /// </summary>
+        public bool IsComMissing => !string.IsNullOrEmpty(missingComName);
+
         /// <summary>
         /// 取重方式列表
         /// </summary>
@@ -335,6 +378,13 @@
                     });
                 }
 
+                // An entry is marked above only when its name equals the saved one. An empty list
+                // also means the saved printer is missing, so this runs before the early returns.
+                DispatcherUtils.Invoke(() =>
+                {
+                    MissingPrinterName = SystemPrinterList.Any(p => p.IsSelected) ? null : PrinterSetting.PrinterName;
+                });
+
                 // The checks run in order: a matched saved printer ends the method, then an empty
                 // printer list ends it.
                 if (SystemPrinterList.Any(p => p.IsSelected))
@@ -384,6 +434,11 @@
                         SystemComList.Add(comInfo);
                     });
                 }
+                // Set before the early returns, as with printers, so an empty port list counts too.
+                DispatcherUtils.Invoke(() =>
+                {
+                    MissingComName = SystemComList.Any(p => p.IsSelected) ? null : WeightModeSetting.ComName;
+                });
                 if (SystemComList.Any(p => p.IsSelected))
                 {
                     return;
@@ -419,12 +474,20 @@
             {
                 return;
             }
-            // If the list has entries but none is marked, PrinterName becomes null and that null
-            // is what gets saved and passed on.
+            // If the list has entries but none is marked, the stored PrinterName is kept, so a
+            // saved printer that is only temporarily missing is not forgotten.
             var itemPrinterSetting = SystemPrinterList.FirstOrDefault(p => p.IsSelected);
-            PrinterSetting.PrinterName = itemPrinterSetting?.PrinterName;
+            if (itemPrinterSetting != null)
+            {
+                PrinterSetting.PrinterName = itemPrinterSetting.PrinterName;
+            }
             BusinessFactory.GetInstance().GetAppConfigService().SavePrinterSettingInfo(PrinterSetting);
-            CommonService.PrintService.SetDefaultPrinter(PrinterSetting.PrinterName);
+            // Without a marked printer the default printer is left as it is.
+            if (itemPrinterSetting != null)
+            {
+                CommonService.PrintService.SetDefaultPrinter(PrinterSetting.PrinterName);
+                MissingPrinterName = null;
+            }
         }
         /// <summary>
         /// Unlike SavePrinterSetting, this always saves: scale type and click mode are written even
@@ -440,6 +503,8 @@
                 if (itemComSetting != null)
                 {
                     WeightModeSetting.ComName = itemComSetting.ComName;
+                    // The marked port is present, so the hint about the old one no longer applies.
+                    MissingComName = null;
                 }
             }
             // The selections made in the view are written back into WeightModeSetting here, so the
